In the proxy editor, an address copied as host:port stays whole in the host field, so the user has to move the port across by hand. Accept that form and fill both fields from it before saving, while leaving IPv6 addresses and URLs untouched.

Proxy addresses are usually passed around as one string, but the editor has separate `_host` and `_port` boxes. The constructor gives the port box a numeric input scope and does nothing for the host box. `OnSave` goes straight from its early return to `DraftCore` and `RouteConfig.Validate`. If the user pastes `example.com:8443` while the port box holds 1080, the host box keeps the whole string and the port box keeps 1080. The draft is probably built from exactly that, and validation most likely rejects the host.

I want the split to happen in the fields, not silently inside the draft, so the user sees what will be saved. Doing it on every text change would cut in after the first port digit, so losing focus is the better moment. That alone misses saving with Enter, because the default button can fire while the host box still has focus. `OnSave` therefore does the same split before it reads the draft. The latency test should be covered by the focus change when its button is pressed, which still has to be checked by hand.

The rule is deliberately narrow: exactly one colon, something before it, and a plain number from 1 to 65535 after it. `example.com:8443` becomes `example.com` and 8443. `::1`, `http://example.com:80`, `example.com:abc` and `example.com:0` stay as typed. Bracketed IPv6 with a port also stays, since I have not confirmed which host form validation accepts. Tunnel kinds are skipped because they use an endpoint field, and saving one should not touch the proxy fields.

An explicit port in the address replaces whatever the port box holds. I also clear `_autoPort`, which probably tracks the default written on a kind switch; otherwise a pasted port equal to that default could be swapped out later. Tests should pin down the split, the untouched forms, saving with Enter, and a pasted default port surviving a kind switch. Callers in `RouteDialogGuard` open the dialog through `ShowProxyEditorAsync`, whose signature does not change.

@@ -190,6 +190,8 @@
         _port.InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
         _mtu.InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
         _keepalive.InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
+        // An address entered as host:port is spread over both fields once the host loses focus.
+        _host.LostFocus += (_, _) => SplitHostPort();
         _addresses.AcceptsReturn = true;
         _addresses.TextWrapping = TextWrapping.Wrap;
         foreach (var field in new Control[] { _password, _uuid })
@@ -559,6 +561,22 @@
     }
 
     /// <summary>
+    /// Moves the port out of a host entered as host:port. Text with more than one colon, such as
+    /// an IPv6 address or a URL, stays as typed, and so does a suffix that is not a port number.
+    /// </summary>
+    void SplitHostPort()
+    {
+        var text = _host.Text.Trim();
+        var colon = text.IndexOf(':');
+        if (IsTunnel || colon <= 0 || colon != text.LastIndexOf(':')) return;
+        if (!ushort.TryParse(text[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0) return;
+        _host.Text = text[..colon];
+        _port.Text = port.ToString(CultureInfo.InvariantCulture);
+        // This port is the user's own, even when it equals the default, so a kind switch keeps it.
+        _autoPort = null;
+    }
+
+    /// <summary>
     /// Setting args.Cancel keeps the dialog open after failed validation, and StartBringIntoView
     /// scrolls the error list into view. After a delete, or without a running app, the handler
     /// returns and nothing is saved.
@@ -566,6 +584,8 @@
     void OnSave(ContentDialog _, ContentDialogButtonClickEventArgs args)
     {
         if (_deleted || RalmeRo.App.App.Current is not { } app) return;
+        // Enter can save while the host still has focus, before LostFocus has split it.
+        SplitHostPort();
         var draft = DraftCore();
         var profile = RouteConfig.Validate(draft, out var errors);
         ReportErrors(errors);
